Opening the people-finder results page never shows its background. The view model describes a two-stage load: the stored local image first, then the fetched one. But `refresh()` does nothing, so neither stage ever runs.

Even once the load runs, two faults remain. If reading the local image fails, the fetch is skipped too. And the fetch always clears the shared busy flag when it ends, even when it never raised it, which can hide the indicator of another operation.

Refreshing should start the background load, without starting a second one while one is still running. Each stage should work even if the other fails. The busy flag should be cleared only by the call that raised it.

The view model promises a two-stage background: a local image for screen "11" first, then a fetched image in its place. `SetImages` implements that, but nothing calls it. Both pages create the view model as their binding context and then call `refresh()`. `refresh()` only forwards to `InitialiseViewModel()`, and that method's body is empty. So `Background` stays null for the life of the page, and every line in `SetImages` and `GetBackgroundImage` is dead in practice. That is the first and biggest gap.

The obvious fix is to have `InitialiseViewModel` start `SetImages`. `SetImages` is `async void`, so calling it from the synchronous `InitialiseViewModel` returns at the first await. Both `refresh()` and `InitialiseViewModel()` keep their signatures, so the callers compile and behave the same except that the background now loads. I would rather not make `refresh` async or return a task. The callers use it as a fire-and-forget call, and changing its return type would change what they get for no benefit here.

Wiring it up brings out a second issue. `refresh()` is public and is probably called each time a page appears, not only once. Two quick refreshes would then run two `SetImages` at once. Both would read the same secure storage entry, both would run `CheckInconsistency` and `GetImage` for the same screen, and both would touch the busy flag. I will keep a private boolean that is set when a load begins and cleared in a `finally` when it ends. A `SetImages` call that finds it set returns at once.

The flag needs no locking. The call comes from `refresh()` on the UI thread, and the continuations after each await in `async void` code resume on that context. Only one of them touches the flag at a time. The check and the set happen before the first await, so they cannot interleave.

Next, the two stages share one try block. If `GetImageLocal` throws, control jumps to the empty catch at the bottom. That happens when the "Images" lookup fails for whatever reason. `CheckInconsistency` and `GetBackgroundImage` are then never reached, so the one image that could still be shown is never fetched. The local copy is only a quick placeholder, and losing it should not cost the real image.

I will wrap the local stage in its own try with an empty catch, commented to say why the failure is ignored. I leave `CheckInconsistency` and the fetch inside the outer try, because a failure there has nothing further to protect. The existing conditions stay as they are: the local image applies only when `b` is non-empty and `Background` is still null, and the fetched path applies whenever `a` is non-empty.

The third issue is in `GetBackgroundImage`. It reads the stored version for the screen ID. It raises `OperationInProgress` and sets a local `running` only when that version is an empty string, which is the never-downloaded case. After `GetImage` it clears the flag if `running` is true. But the `finally` then sets `OperationInProgress = false` on every path regardless. Its own comment says this happens "even when it was never set".

`OperationInProgress` is inherited, probably from `BaseViewModel`, and is probably the single busy flag the page binds its indicator to. A background refresh for an image that already has a stored version then switches off any busy indicator another operation has raised. The `running` variable was clearly meant to prevent that, but the `finally` overrides it.

I considered simply deleting the `finally` and relying on the clear after `GetImage`. That would leave the flag stuck on whenever `GetImage` throws, because the catch returns `App.BgAppReport()` and skips that clear. The right shape keeps the `finally` but guards it with `running`. To do that, `running` has to be declared before the `try`, since a variable declared inside the try block is not in scope in the `finally`.

With the `finally` guarded, the separate `if (running)` after `GetImage` is redundant. I will drop it and keep `var imgsourc = ...; return imgsourc;`. The flag is still cleared before the caller resumes, because the `finally` runs as part of the return.

Here is the busy flag with stored version "3" under key "11", while some other operation has set `OperationInProgress` to true. Today `imversion` is "3", so `running` stays false and nothing is raised. `GetImage` returns a path, and the `finally` sets `OperationInProgress` to false, hiding the other operation's indicator. Under the new lines `running` is still false, the `finally` skips the clear, and the flag stays true until its owner clears it.

With no stored key, `imversion` is "". Both versions set the flag to true and `running` to true before the fetch, then clear it afterwards. If `GetImage` throws in that case, both versions clear the flag and return the result of `App.BgAppReport()`. So the cold-start behaviour does not change.

For the staging, suppose `GetImageLocal` throws on the first visit. Today the exception lands in the outer catch, no fetch happens, and `Background` stays null. With the split, the inner catch absorbs it. `CheckInconsistency` and `GetBackgroundImage("11")` run, and a non-empty returned path becomes the background.

If instead the local lookup returns a path and the fetch returns a different non-empty one, both versions show the local image first and then replace it. If a second `refresh()` arrives while that first load is still awaiting `GetImage`, it now returns immediately instead of starting a parallel fetch. Once the first load ends, the flag is cleared in its `finally`, so later refreshes load again as before.

The header comment describes the two stages and the busy flag, so I will extend it. It should say that a refresh starts the load, that a failure in one stage does not stop the other, and that only a flag this code raised is cleared. The comment in `GetBackgroundImage`'s `finally` currently claims the flag is cleared "when it was never set", which becomes false, so it has to be rewritten. The comments about the local image never overwriting a shown background and about the fetched path replacing it remain accurate.

A test should pin these points down, with `Tasks.GetImageTask` and secure storage replaced by fakes if that can be arranged, which still has to be checked. After `refresh()`, `Background` becomes non-null when the fetch returns a path. When `GetImageLocal` throws, the fetch is still performed. When a version is stored and `OperationInProgress` was already true, it is still true after the load. A second `refresh()` during an unfinished load triggers no second `GetImage` call.

@@ -1,10 +1,11 @@
 /*
  * View model for a page that lists people-finder results, exposing bindable counts, an error
  * message, a background image and the results collection, each raising a change notification only
- * when its value actually changes. The background is shown in two stages: a locally stored image
- * for screen "11" is applied first, then a fetched image replaces it. The fetch passes the version
- * saved in secure storage under the same screen ID and shows the busy flag only when no version is
- * saved.
+ * when its value actually changes. Each refresh starts the background load unless one is still
+ * running. The background is shown in two stages: a locally stored image for screen "11" is applied
+ * first, then a fetched image replaces it; a failure in the local stage does not stop the fetch.
+ * The fetch passes the version saved in secure storage under the same screen ID, shows the busy
+ * flag only when no version is saved, and clears only a flag it raised itself.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -28,6 +29,11 @@
         private int _pendingrequests;
         private string _errormessage;
         /// <summary>
+        /// True while SetImages is running, so a refresh during a load does not start a second
+        /// fetch for the same screen.
+        /// </summary>
+        private bool _loadingbackground;
+        /// <summary>
         /// Used as the key for the local image lookup, the secure storage entry and the image
         /// fetch.
         /// </summary>
@@ -112,18 +118,33 @@
         }
         public void InitialiseViewModel()
         {
-
+            SetImages();
         }
         async void SetImages()
         {
+            // A refresh that arrives while a load is still running would only fetch the same
+            // image again and fight over the busy flag, so it is skipped.
+            if (_loadingbackground)
+            {
+                return;
+            }
+            _loadingbackground = true;
             try
             {                               
-                string b = await Tasks.GetImageTask.GetImageLocal(ScreenID_for_bg,"Images");
-                // The local image is applied only while no background is set yet, so it never
-                // overwrites one already shown.
-                if (!string.IsNullOrEmpty(b)&& Background== null)
-                {
-                    Background = ImageSource.FromFile(b);
+                try
+                {
+                    string b = await Tasks.GetImageTask.GetImageLocal(ScreenID_for_bg,"Images");
+                    // The local image is applied only while no background is set yet, so it never
+                    // overwrites one already shown.
+                    if (!string.IsNullOrEmpty(b)&& Background== null)
+                    {
+                        Background = ImageSource.FromFile(b);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A missing or unreadable local copy must not keep the fetch below from
+                    // running.
                 }
 
                 // After the local check, any non-empty path returned by the fetch replaces the
@@ -139,12 +160,18 @@
             {
 
             }
+            finally
+            {
+                _loadingbackground = false;
+            }
         }
         public async Task<string> GetBackgroundImage(string screenid)
         {
+            // Declared outside the try so the finally block can tell whether this call raised the
+            // busy flag.
+            bool running = false;
             try
             {
-                bool running = false;
                 // A missing key yields an empty string, which is then passed on as the image
                 // version.
                 string imversion = CrossSecureStorage.Current.HasKey(screenid) ? CrossSecureStorage.Current.GetValue(screenid, null) : "";
@@ -156,10 +183,6 @@
                     running = true;
                 }
                 var imgsourc = await Tasks.GetImageTask.GetImage(Config.Appid, Config.Version, screenid, imversion, Config.Scale);
-                if (running)
-                {
-                    OperationInProgress = false;
-                }
                 return imgsourc;
             }
             catch (Exception)
@@ -169,9 +192,12 @@
                 return App.BgAppReport();
             }
             finally{
-                // Runs on every path, so the busy flag is cleared even after an exception or when
-                // it was never set.
-                OperationInProgress = false;
+                // Runs on every path, so the busy flag raised above is cleared even after an
+                // exception; a flag set by some other operation is left alone.
+                if (running)
+                {
+                    OperationInProgress = false;
+                }
             }
         }
     }
